Time columns with clock-style display formats do not show what the format asks for. "HH:mm" falls back to the default text, so 8:30 appears as "08:30:00" and 26 and a half hours as "1.02:30:00", while "HH" shows 26 hours as "02". We want "H"/"HH", alone or followed by minutes and seconds, with the colons escaped or not, to be honoured: total hours, and a minus sign on negative values. Editing should start from matching clock text, accept seconds when the format has them, and read hours past 24 as a duration. Other formats must behave as today.

The display handler has two routes. A format starting with a lowercase "h" goes to ToLongString. Everything else is lowercased and handed to TimeSpan.ToString inside a try, with the default ToString as the fallback. The comment there already admits the weakness: "HH:mm" becomes "hh:mm", which throws because TimeSpan custom formats want the colon escaped, so the most natural clock format always ends in the catch.

Take one day, two hours and thirty minutes. Under "HH:mm" the present lines throw, catch, and show "1.02:30:00". Under "HH" nothing throws, but the text is "02", because the "hh" specifier of TimeSpan is the hours component within a day. The second case is worse than the first, since a duration loses a whole day on screen with no hint that it did. With the new lines the same value gives "26:30" and "26", and a plain 8:30 under "HH:mm" gives "08:30" instead of "08:30:00".

The obvious small repair is to escape the colons before calling ToString. That stops the exception, but 26:30 then reads "02:30", which swaps an ugly text for a wrong one. TimeSpan has no specifier for total hours, so I build the text myself from the ticks divided by TicksPerHour, plus the Minutes and Seconds components. Integer division on ticks also avoids truncating a floating-point TotalHours that might land just under a whole hour.

I keep the set of formats that take this route narrow: one or two capital H, optionally ":mm", optionally ":ss" after that, each colon with or without a backslash. A looser rule such as "starts with H" would also catch formats with fractions or quoted literals, which work through TimeSpan.ToString today and which I would have to reimplement. Anything outside the pattern continues down the existing try and catch. "mm" still gives the minutes component, "mm:ss" still falls back, and lowercase "hh" never reaches the new branch because its own branch returns first. A format written "HH\:mm" does work today, but with the same day-dropping hours, so I include it on purpose.

Negative values need a decision. The component properties are negative for a negative TimeSpan, so I take absolute values and put a single minus in front. This is a visible difference for "HH": minus eight hours shows as "08" today, since custom TimeSpan formats drop the sign, and becomes "-08". A value of minus thirty seconds under "HH:mm" becomes "-00:00", which looks odd but still says that the value lies below zero. I take absolute values of the parts rather than calling Duration, which overflows on TimeSpan.MinValue.

Display alone is not enough. FormatEditValue supplies edit text only when the format is exactly "hh"; for every other format the TimeSpan goes through untouched, and the editor probably falls back to its default text with seconds and days in it. The mask that goes with those formats accepts one or two hour digits, a colon and two minute digits, so such text does not fit it. I therefore hand the editor "HH:mm" text, or "HH:mm:ss" when the format shows seconds. A column formatted just "HH" also gets minutes in its edit text, because its mask asks for them.

The mask sets a limit: it has no minus sign and only two hour digits. For negative values, and for durations of 100 hours or more, I leave FormatEditValue as it is today instead of producing text that the mask cannot hold. Widening the hour part to three digits is tempting, but the editor would then no longer know after two digits that a colon must follow, and quick typing of ordinary times would probably suffer. That is a separate decision.

For "HH:mm:ss" the present mask has no place for seconds at all, so they can be seen but not typed. The new mask branch allows them and keeps them optional, so someone used to typing "08:30" can still leave the field without filling in zeros. The other two masks keep their text exactly.

Parsing needs the matching step. Typed strings go to ToTimeSpan, which lives elsewhere, and how it treats "26:30" still has to be checked; the framework's own TimeSpan parsing rejects an hour part above 23 in that shape. Since the control now offers "26:30" as edit text, I want it to read that text back itself. For clock formats only, text made of one or two hour digits, minutes and optional seconds becomes a TimeSpan directly, so "26:30" gives one day, two hours and thirty minutes. An empty string, a half-typed entry or anything else still goes to ToTimeSpan.

The format is examined each time it is needed rather than once at construction. The tree list creates this item with a parameterless constructor, so its display format is probably assigned afterwards, and a value remembered too early would be stale. The pattern is small, so matching it per call is cheap. The comments that describe "HH" as going through TimeSpan.ToString, and edit formatting as applying only to "hh", stop being true and have to be reworded.

Tests should pin the display of 8:30 and of 26:30 under "H", "HH", "HH:mm", "HH\:mm" and "HH:mm:ss", plus a negative value and a fallback format such as "mm:ss". For editing, they should check that 26:30 becomes "26:30" and parses back to the same value, that 100 hours and negative values pass through unformatted, and that "08:30:15" keeps its seconds. One loss is inherent: under "HH:mm" a value with seconds is offered without them, so changing that text stores whole minutes, which is all that mask can express.

@@ -1,9 +1,10 @@
 /*
- * Repository item that edits TimeSpan values as text. Typed strings are parsed with ToTimeSpan.
- * Values are shown either through ToLongString, when the display format starts with "h", or
- * through TimeSpan.ToString. Its Mask getter configures a regex mask chosen by whether the display
- * format string is "hh". On key-up of the numeric keypad Decimal key, it issues a synthetic key
- * press for 0x20.
+ * Repository item that edits TimeSpan values as text. Values are shown through ToLongString, when
+ * the display format starts with "h", as clock text with total hours, when it is a clock format
+ * such as "HH:mm", or else through TimeSpan.ToString. Clock text typed under a clock format is
+ * parsed here, all other strings with ToTimeSpan. Its Mask getter configures a regex mask chosen
+ * by the display format string. On key-up of the numeric keypad Decimal key, it issues a synthetic
+ * key press for 0x20.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +13,7 @@
 using System;
 using Torravio.Framework;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Torravio.Win.Controls
 {
@@ -20,6 +22,13 @@
     public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     public const uint KEYEVENTF_KEYUP = 0x0002;
     public const byte VK_SPACE = 0x20;
+
+    // The clock masks hold two hour digits.
+    const int ClockMaskHourLimit = 100;
+
+    // Clock formats: H or HH, optionally with :mm and :ss. The colons may be escaped.
+    static readonly Regex ClockFormat = new Regex(@"^(?<h>HH?)(?<m>\\?:mm(?<s>\\?:ss)?)?$");
+    static readonly Regex ClockText = new Regex(@"^(?<h>[0-9]{1,2}):(?<m>[0-5][0-9])(:(?<s>[0-5][0-9]))?$");
 
     public AXRepositoryItemTimeSpan()
     {
@@ -43,20 +52,27 @@
 
     void RepositoryItemTimeSpan_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
     {
-      // The check is case-sensitive, so "hh" takes this branch but "HH" falls through to the
-      // lowercased TimeSpan.ToString path.
+      // The check is case-sensitive, so "hh" takes this branch but "HH" goes on to the clock
+      // formats below.
       if(e.Value is TimeSpan)
         if (this.DisplayFormat.FormatString?.StartsWith("h") == true)
         {
           e.DisplayText = ((TimeSpan)e.Value).ToLongString(false);
           return;
         }
+      var clock = GetClockFormat();
+      if (e.Value is TimeSpan span && clock.Success)
+      {
+        e.DisplayText = ToClockString(span, clock.Groups["h"].Length,
+          clock.Groups["m"].Success, clock.Groups["s"].Success);
+        return;
+      }
       if (e.Value is TimeSpan ts)
         try
         {
-          // For example, "HH" becomes "hh" and shows whole hours as two digits. "HH:mm" becomes
-          // "hh:mm", which throws because TimeSpan custom formats need ':' escaped, so the catch
-          // falls back to the default ToString.
+          // Any other format is lowercased and used as a TimeSpan format. For example, "mm" shows
+          // the minutes, while "mm:ss" throws because TimeSpan custom formats need ':' escaped, so
+          // the catch falls back to the default ToString.
           var format = this.DisplayFormat.FormatString?.ToLower();
           e.DisplayText = string.IsNullOrEmpty(format) ? ts.ToString() : ts.ToString(format);
         }
@@ -66,7 +82,8 @@
     void RepositoryItemTimeSpan_FormatEditValue(object sender, ConvertEditValueEventArgs e)
     {
       // Skips calls where the sender is a RepositoryItemTextEdit, and applies only when the format
-      // string is exactly "hh". The argument to ToLongString is the negated ReadOnly flag.
+      // string is exactly "hh" or a clock format. The argument to ToLongString is the negated
+      // ReadOnly flag.
       if (!(sender is RepositoryItemTextEdit) && e.Value is TimeSpan)
         if (this.DisplayFormat.FormatString == "hh")
         {
@@ -74,12 +91,55 @@
           e.Value = ts.ToLongString(!this.ReadOnly);
           e.Handled = true;
         }
+        else if (GetClockFormat().Success && FitsClockMask((TimeSpan)e.Value))
+        {
+          // The clock masks always ask for minutes, so even "HH" is edited as hours and minutes.
+          TimeSpan ts = (TimeSpan)e.Value;
+          e.Value = ToClockString(ts, 2, true, GetClockFormat().Groups["s"].Success);
+          e.Handled = true;
+        }
     }
 
     private void RepositoryItemTimeSpan_ParseEditValue(object sender, ConvertEditValueEventArgs e)
     {
       if (e.Value is string)
-        e.Value = ((string)e.Value).ToTimeSpan();
+        if (GetClockFormat().Success && TryParseClock((string)e.Value, out TimeSpan ts))
+          e.Value = ts;
+        else
+          e.Value = ((string)e.Value).ToTimeSpan();
+    }
+
+    Match GetClockFormat()
+    {
+      return ClockFormat.Match(this.DisplayFormat.FormatString ?? "");
+    }
+
+    // The clock masks have no minus sign and a limited number of hour digits.
+    static bool FitsClockMask(TimeSpan ts)
+    {
+      return ts >= TimeSpan.Zero && ts.Ticks / TimeSpan.TicksPerHour < ClockMaskHourLimit;
+    }
+
+    // Shows total hours, so 26 hours is "26" and not "02" as with TimeSpan.ToString.
+    static string ToClockString(TimeSpan ts, int hourDigits, bool minutes, bool seconds)
+    {
+      var text = Math.Abs(ts.Ticks / TimeSpan.TicksPerHour).ToString("D" + hourDigits);
+      if (minutes)
+        text += ":" + Math.Abs(ts.Minutes).ToString("D2");
+      if (seconds)
+        text += ":" + Math.Abs(ts.Seconds).ToString("D2");
+      return ts < TimeSpan.Zero ? "-" + text : text;
+    }
+
+    static bool TryParseClock(string text, out TimeSpan ts)
+    {
+      var match = ClockText.Match(text);
+      ts = TimeSpan.Zero;
+      if (!match.Success)
+        return false;
+      var seconds = match.Groups["s"].Success ? int.Parse(match.Groups["s"].Value) : 0;
+      ts = new TimeSpan(int.Parse(match.Groups["h"].Value), int.Parse(match.Groups["m"].Value), seconds);
+      return true;
     }
 
     public override MaskProperties Mask
@@ -97,6 +157,8 @@
         mask.PlaceHolder = '_';
         if(this.DisplayFormat.FormatString== "hh")
           mask.EditMask = @"(\d{0,2} hod\.) (\d{0} | (\d{1}|([0-5][0-9])) min\.)";
+        else if (GetClockFormat().Groups["s"].Success)
+          mask.EditMask = @"[0-9]?[0-9]:[0-5][0-9](:[0-5][0-9])?";
         else
           mask.EditMask = @"(1?[0-9]):[0-5][0-9]|([0-9][0-9]):[0-5][0-9]";
         mask.UseMaskAsDisplayFormat = false;
